The Interpolator neighbour tests check only which key comes back, never the value paired with it. The table is built from keys given out of order, so an implementation that sorted the keys but left the values in insertion order would still pass. Nothing covers a table holding a single entry either, where every lookup either lands on that one key or finds nothing. The tests should confirm that each found entry carries the value stored with its key, and should pin down floor, ceiling, lower, higher and both ends for a one-entry table.

Today InterpolatorFindsTheNeighbouringKey picks one of floorEntry, ceilingEntry, lowerEntry or higherEntry by name and compares only entry?.getKey() with the expected key. The shared table is built from a dictionary whose entries are written as 30 "c", 10 "a", 20 "b", and the doc comment says every lookup relies on the keys being sorted to 10, 20, 30. Sorting is exactly where keys and values could come apart. If an implementation sorted a key array without carrying the values along, floor of 15 would still return key 10 but with value "c". The theory would pass.

InterpolatorEndsAndEmptyTable has the same half-view. It checks the key of getLowest and the value of getHighest, so each end is only half verified. A lowest entry with key 10 and a wrong value, or a highest entry with value "c" and a wrong key, would both slip through.

What I want is for every lookup to check the key and the value together. The cheapest way is one more column in the existing theory, an expectedValue string, with a second assertion on entry?.getValue(). The expected values follow from the dictionary: key 10 pairs with "a", 20 with "b", 30 with "c". A row that expects no entry expects a null value as well.

Under the present lines the row floor 15 asserts only that the key is 10. Under the new lines it also asserts "a". The row higher 15 now asserts key 20 and value "b". The row lower 10 asserts null for both, which the null-conditional gives when the lookup finds nothing. That needs no special case, because Assert.Equal on a null string against entry?.getValue() of a missing entry compares null with null.

I considered a separate theory that checks only values. That would repeat every lookup and keep key and value in separate places, when the point is that they belong together. Adding the column keeps each row a full statement of what one lookup should return. The old comment on the assertion talks only about getKey(), so it needs rewording to cover both calls.

The single-entry table is a separate gap. With one key, all four lookups sit on a boundary. Floor and ceiling of that key must find it. Lower and higher of that key must find nothing. A key below it has no floor but does have a higher entry, and a key above it has no ceiling but does have a lower entry. Binary searches often fail in exactly this case through an off-by-one at the array edge, and the three-key table never puts a probe where the search range has only one slot.

I add a static table holding key 5 with value "only", declared next to the existing one, and a second theory with eight rows. Floor 5 and floor 4, ceiling 5 and ceiling 6, lower 5 and lower 6, higher 5 and higher 4. Each row gives the expected key or null, and the expected value or null, so the found entry is checked whole here too. For example, lower 6 should give key 5 and value "only", and higher 5 should give null for both.

To dispatch the lookup, I repeat the same chain of conditional expressions the first theory uses, pointed at the one-entry table. A shared helper would need a named return type for the entries. The file only shows the entry type by building one from its constructor and storing getLowest in a set of that type. It does not show floorEntry's declared return type, so a helper would probably compile but rests on an assumption I would rather not make. Four lines of duplicated dispatch cost less than that risk, and both theories keep var for the result.

In the ends test I add the missing halves: the lowest entry's value should be "a" and the highest entry's key should be 30. For the one-entry table, getLowest and getHighest should both return key 5, and getHighest's value should be "only". The empty-table case stays as it is. Because an empty dictionary is refused at construction, the one-entry table is the smallest that can exist. Checking both ends on it confirms they coincide rather than one of them running off the end.

Nothing in the non-test code changes. Every existing assertion stays, and the twelve rows keep their lookup, key and expected key exactly. The added column only tightens them. The IntRange and BadException tests are unrelated to this and stay untouched. The second static table is built once like the first and shared by its theory. Since Interpolator is only read through lookups here, sharing it is as safe as sharing the existing one.

@@ -20,20 +20,27 @@
         private static readonly Interpolator<int, string> table =
             Interpolator<int, string>.from(new Dictionary<int, string> { { 30, "c" }, { 10, "a" }, { 20, "b" } });
 
+        /// <summary>
+        /// The smallest table that can be built, since an empty one is refused; every lookup sits
+        /// on its one key.
+        /// </summary>
+        private static readonly Interpolator<int, string> single =
+            Interpolator<int, string>.from(new Dictionary<int, string> { { 5, "only" } });
+
         [Theory]
-        [InlineData("floor", 15, 10)]
-        [InlineData("floor", 20, 20)]
-        [InlineData("floor", 5, null)]
-        [InlineData("ceiling", 15, 20)]
-        [InlineData("ceiling", 20, 20)]
-        [InlineData("ceiling", 35, null)]
-        [InlineData("lower", 20, 10)]
-        [InlineData("lower", 15, 10)]
-        [InlineData("lower", 10, null)]
-        [InlineData("higher", 20, 30)]
-        [InlineData("higher", 15, 20)]
-        [InlineData("higher", 30, null)]
-        public void InterpolatorFindsTheNeighbouringKey(string lookup, int key, int? expected)
+        [InlineData("floor", 15, 10, "a")]
+        [InlineData("floor", 20, 20, "b")]
+        [InlineData("floor", 5, null, null)]
+        [InlineData("ceiling", 15, 20, "b")]
+        [InlineData("ceiling", 20, 20, "b")]
+        [InlineData("ceiling", 35, null, null)]
+        [InlineData("lower", 20, 10, "a")]
+        [InlineData("lower", 15, 10, "a")]
+        [InlineData("lower", 10, null, null)]
+        [InlineData("higher", 20, 30, "c")]
+        [InlineData("higher", 15, 20, "b")]
+        [InlineData("higher", 30, null, null)]
+        public void InterpolatorFindsTheNeighbouringKey(string lookup, int key, int? expected, string expectedValue)
         {
             // floor is the greatest key ≤ the given key, ceiling the least ≥, lower the greatest
             // strictly below, higher the least strictly above; with no such key the entry is null.
@@ -41,15 +48,45 @@
                 : lookup == "ceiling" ? table.ceilingEntry(key)
                 : lookup == "lower" ? table.lowerEntry(key)
                 : table.higherEntry(key);
-            // entry?.getKey() turns a missing entry into null, which matches the null expectation.
+            // entry?.getKey() and entry?.getValue() turn a missing entry into null, which matches
+            // the null expectations. The value is checked too, so sorting the keys must carry each
+            // value along with its key.
             Assert.Equal(expected, entry?.getKey());
+            Assert.Equal(expectedValue, entry?.getValue());
+        }
+
+        [Theory]
+        [InlineData("floor", 5, 5, "only")]
+        [InlineData("floor", 4, null, null)]
+        [InlineData("ceiling", 5, 5, "only")]
+        [InlineData("ceiling", 6, null, null)]
+        [InlineData("lower", 5, null, null)]
+        [InlineData("lower", 6, 5, "only")]
+        [InlineData("higher", 5, null, null)]
+        [InlineData("higher", 4, 5, "only")]
+        public void InterpolatorWithOneEntryFindsOnlyThatKey(string lookup, int key, int? expected, string expectedValue)
+        {
+            // With one key, floor and ceiling of it find it, lower and higher of it find nothing,
+            // and a key on either side finds it only looking back towards it.
+            var entry = lookup == "floor" ? single.floorEntry(key)
+                : lookup == "ceiling" ? single.ceilingEntry(key)
+                : lookup == "lower" ? single.lowerEntry(key)
+                : single.higherEntry(key);
+            Assert.Equal(expected, entry?.getKey());
+            Assert.Equal(expectedValue, entry?.getValue());
         }
 
         [Fact]
         public void InterpolatorEndsAndEmptyTable()
         {
             Assert.Equal(10, table.getLowest().getKey());
+            Assert.Equal("a", table.getLowest().getValue());
+            Assert.Equal(30, table.getHighest().getKey());
             Assert.Equal("c", table.getHighest().getValue());
+            // With one entry both ends are that entry.
+            Assert.Equal(5, single.getLowest().getKey());
+            Assert.Equal(5, single.getHighest().getKey());
+            Assert.Equal("only", single.getHighest().getValue());
             // An empty table is refused at construction, so getLowest and getHighest always have
             // an entry to return.
             Assert.Throws<BadException>(() => Interpolator<int, string>.from(new Dictionary<int, string>()));
